LoopTimer has no way to hold a run and carry on with it later. Stopping and starting again throws away the part of the cycle already elapsed and refills the loop count, and deactivating the component does not touch the timer at all. Designers need to pause a run and resume it with the time and loops it had left, by signal or, as an opt-in setting that is off by default, whenever the component is inactive. Starting a paused timer should continue it; stopping or restarting should discard the pause. Timers that never pause must behave as they do now.

The only way to interrupt a run today is StopTimer, which calls loopTimer.Stop() and remembers nothing. The only ways back in are StartTimer, which calls RestartTimer when the timer is not started, and RestartTimer itself, which sets currentLoop to TotalLoopCount and starts the timer. So an interruption always costs the whole run: the loops already counted and the part of the cycle already spent are both gone.

Deactivation looks like it might serve as a pause, but it does not. SetActive only assigns IsActive, which maps to enabled. Update no longer runs, so no ticks go out, yet nobody tells loopTimer anything. Since the timer is polled through IsComplete and is never handed a time step, it probably compares against a clock, and that clock goes on while the component is off.

A concrete case shows the loss. Take Temporary mode with TotalLoopCount 3 and LoopDuration 2, started at time 10. The first tick comes at 12 and leaves currentLoop at 2. Stopping at 13.5 and starting at 20 puts currentLoop back to 3, with ticks at about 22, 24 and 26. What a designer wants is the missing half second, a tick at 20.5, and the last one at 22.5.

With deactivation at 13.5 and activation at 20 in the same run, the second cycle was due at 14. If the timer is clock-based as I assume, the first Update after activation finds it complete and ticks at once, so the time spent inactive has eaten the cycle. Some scenes may rely on exactly that, so holding the timer while inactive has to be a setting, PauseWhileInactive, and it has to default to false.

To resume mid-cycle I need to know how much of the cycle has passed. Timer may well have a notion of elapsed time, but the members this component uses are Loop, Unscaled, Duration, Started, Start, Stop and IsComplete, and I would rather stay with those than lean on something I have not checked. So the component stamps cycleStartTime whenever a cycle begins, and a pause takes the difference from the current time. The clock is Time.unscaledTime when RealTime is set and Time.time otherwise, matching what Unscaled asks of the timer.

Accumulating deltas in Update would be the other obvious way, but it adds work to every frame of every timer, and it goes silent exactly when the component is disabled. Two timestamps are enough. The price is that flipping RealTime in the middle of a run mixes two clocks; the elapsed value is clamped between 0 and LoopDuration, so the result stays within one cycle even then.

Resuming gives the timer a Duration equal to the remainder and starts it. In the example cycleElapsed is 1.5, so Duration becomes 0.5. The stamp is set back to 18.5, which is the resume time minus the time already spent, so a second pause inside the same cycle measures the total and not just the last stretch. A pause that lands right at the end of a cycle would leave a remainder of 0, and since I do not know how a looping Timer treats that, the remainder has a floor of 0.001 seconds.

The shortened duration must last for one cycle only, because the timer loops. When that cycle completes, Update puts LoopDuration back and starts the timer afresh. I call Start again instead of only assigning Duration, because the timer may already have worked out its next end from the short value. The cost is at most the overshoot of a single frame after a resume. Ordinary cycles are not restarted; they only get a new stamp.

That bookkeeping has to come before OnEveryTick is sent. A receiver of the tick may well pause the timer or deactivate the component, and it must then find the new cycle already begun, with an elapsed time of about 0. If the stamp came after the signals, such a pause would record a nearly complete cycle and the resumed run would tick almost immediately.

There are two reasons for a run to be held, and they should not override each other. An explicit PauseTimer must survive the component being switched off and on, while a hold caused by inactivity must end on activation. The flag resumeOnActivation carries the difference: SetActive(false) sets it when it holds a running timer, PauseTimer clears it, and SetActive(true) resumes only if it is set. I do not check PauseWhileInactive on the way back, so switching the setting off while a run is held does not strand it.

Requests that arrive while the component is inactive need the same care when the setting is on. A resume only marks the run to carry on at activation, and a restart resets the count and then holds the new cycle from its beginning. Otherwise a signal sent to a disabled timer would let the clock run, which is what the setting promises to prevent. With the setting off, both act at once, as a restart does at present.

For the existing receivers I choose the least surprising meaning of each. StartTimer on a paused run resumes it, because a separate RestartTimer already exists for starting over. StopTimer clears the pause, so a later StartTimer gives a new run with a full count, as it does now. RestartTimer clears it too, and restores LoopDuration if the timer still carries a shortened one. I leave Duration alone otherwise, so a LoopDuration altered in play does not suddenly take effect on a plain restart; it is read again only when a run is paused or resumed, or when a shortened cycle completes or is restarted.

Code that sets enabled directly goes around SetActive and will not hold the timer. OnEnable and OnDisable would catch that, but BaseComponent may well have its own versions, and hiding them by accident would be worse than the gap. I state in the comments that the hold works through SetActive, and correct the comment in Start that names StopTimer as the only thing that ends the cycling.

Tests should pin down the example: pause at 13.5, resume at 20, ticks at about 20.5 and 22.5, and OnDepleted once at the end. Others worth having are two pauses within one cycle, a pause sent from a tick receiver, an explicit pause that outlives a deactivation, and stop followed by start giving the full count of 3. A last one should run a timer with the setting off through deactivation and activation and confirm that nothing holds it.

@@ -3,7 +3,9 @@
  * signals, and can stop after a set number of cycles. Start copies the serialized settings into
  * the timer and starts it if AutoStart is set. Update checks the timer each frame and sends the
  * signals. RestartTimer resets the remaining loop count before starting, so each run counts down
- * from TotalLoopCount.
+ * from TotalLoopCount. PauseTimer holds a run in the middle of a cycle and ResumeTimer carries it
+ * on with the time and the loop count it had left. With PauseWhileInactive set, deactivating the
+ * component through SetActive holds the run in the same way until it is activated again.
  */
 using System;
 using Framework.Events;
@@ -62,11 +64,30 @@
     [SerializeInEditor]
     public bool RealTime;
 
+    /// <summary>
+    /// Hold the current cycle while the component is inactive and carry on once it is activated.
+    /// </summary>
+    [SerializeInEditor(
+        "Pause While Inactive")]
+    public bool PauseWhileInactive;
+
+    /// <summary>
+    /// Shortest duration given to a resumed cycle, so that a pause right at the end of a cycle
+    /// still leaves the timer something to complete.
+    /// </summary>
+    private const float MinResumedDuration = 0.001f;
+
+    private float cycleStartTime;
+    private float cycleElapsed;
+    private bool resumeOnActivation;
+    private bool shortenedCycle;
+
     private Timer loopTimer;
 
     /// <summary>
     /// Activation maps to the component's enabled flag, so while inactive Unity stops calling
-    /// Update and no tick signals are sent.
+    /// Update and no tick signals are sent. The timer itself is only held if
+    /// <see cref="PauseWhileInactive" /> is set.
     /// </summary>
     public bool IsActive
     {
@@ -74,9 +95,19 @@
         private set { enabled = value; }
     }
 
+    /// <summary>
+    /// True while a run is held and can be carried on with <see cref="ResumeTimer" />.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    private float CurrentTime
+    {
+        get { return RealTime ? Time.unscaledTime : Time.time; }
+    }
+
     public void Start()
     {
-        // The timer is set to loop, so it keeps completing cycles until StopTimer is called.
+        // The timer is set to loop, so it keeps completing cycles until it is stopped or paused.
         loopTimer.Loop = true;
         loopTimer.Unscaled = RealTime;
         loopTimer.Duration = LoopDuration;
@@ -95,6 +126,20 @@
     public void SetActive(bool state)
     {
         IsActive = state;
+
+        if (state)
+        {
+            // A run paused explicitly stays paused. Only a hold caused by inactivity ends here.
+            if (resumeOnActivation)
+            {
+                ResumeTimer();
+            }
+        }
+        else if (PauseWhileInactive && loopTimer.Started)
+        {
+            HoldCycle();
+            resumeOnActivation = true;
+        }
     }
 
     public void SetInactive()
@@ -110,7 +155,11 @@
     [SignalReceiver]
     public void StartTimer()
     {
-        if (!loopTimer.Started)
+        if (IsPaused)
+        {
+            ResumeTimer();
+        }
+        else if (!loopTimer.Started)
         {
             RestartTimer();
         }
@@ -119,6 +168,9 @@
     [SignalReceiver]
     public void StopTimer()
     {
+        IsPaused = false;
+        resumeOnActivation = false;
+
         if (loopTimer.Started)
         {
             loopTimer.Stop();
@@ -131,6 +183,69 @@
         // With TotalLoopCount 3 in Temporary mode, the third completed cycle brings currentLoop to
         // 0, which stops the timer and sends OnDepleted.
         currentLoop = TotalLoopCount;
+        IsPaused = false;
+        resumeOnActivation = false;
+        BeginFullCycle();
+
+        if (PauseWhileInactive && !IsActive)
+        {
+            HoldCycle();
+            resumeOnActivation = true;
+        }
+    }
+
+    [SignalReceiver]
+    public void PauseTimer()
+    {
+        // Also turns a hold caused by inactivity into an explicit pause.
+        resumeOnActivation = false;
+
+        if (loopTimer.Started)
+        {
+            HoldCycle();
+        }
+    }
+
+    [SignalReceiver]
+    public void ResumeTimer()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        if (PauseWhileInactive && !IsActive)
+        {
+            resumeOnActivation = true;
+            return;
+        }
+
+        IsPaused = false;
+        resumeOnActivation = false;
+
+        // Backdating the start lets a second pause in the same cycle measure all the time spent.
+        cycleStartTime = CurrentTime - cycleElapsed;
+        shortenedCycle = true;
+        loopTimer.Duration = Mathf.Max(LoopDuration - cycleElapsed, MinResumedDuration);
+        loopTimer.Start();
+    }
+
+    private void HoldCycle()
+    {
+        cycleElapsed = Mathf.Clamp(CurrentTime - cycleStartTime, 0f, LoopDuration);
+        loopTimer.Stop();
+        IsPaused = true;
+    }
+
+    private void BeginFullCycle()
+    {
+        if (shortenedCycle)
+        {
+            shortenedCycle = false;
+            loopTimer.Duration = LoopDuration;
+        }
+
+        cycleStartTime = CurrentTime;
         loopTimer.Start();
     }
 
@@ -140,6 +255,17 @@
         {
             if (loopTimer.IsComplete())
             {
+                // Done before any signal is sent, so a receiver that pauses the timer holds the
+                // new cycle and not the completed one.
+                if (shortenedCycle)
+                {
+                    BeginFullCycle();
+                }
+                else
+                {
+                    cycleStartTime = CurrentTime;
+                }
+
                 currentLoop--;
                 OnEveryTick.Send();
                 // loopCounter starts at 0, so the first tick is even. RestartTimer does not reset
